All four difficulties of the counter game come out the same apart from their id, because every one is filled from a single shared set of values. A test or example therefore cannot tell whether the chosen difficulty is really in force, nor try an easy day beside a hard one. Let any single difficulty carry its own day length, mode flags, human times, standby time, start money, item satisfactions and visitor chances, set through the counter game's tuning. Whatever is not set for a difficulty keeps following the shared value, and with nothing set all four stay as they are today.

Difficulties() makes four DifficultyGenerator objects and gives each one its index as id. Everything else that comes from tuning is a plain copy of one field: d.NewDayTime = s.DayLength, d.BasicMode = s.BasicMode, and so on down to the five visitor chances. The loop index plays no part in any of those assignments, so the generators can only differ in id. The comments say as much: all four difficulties get the same day length, and both flags go unchanged into all of them.

That is a real gap for a host whose settings exist so that a test can change them before a scene is built. If the game picked difficulty 0 when the player asked for 3, the day would run on identical numbers and nothing that follows from those numbers could reveal it. The choice of a difficulty is the one thing these objects are for, and at present it has no effect on the tuned values.

What I want is a small set of values belonging to one difficulty, with the shared CounterSettings fields as the fallback. I add a class, CounterDifficultySettings, whose fields have the same names as the shared ones, and an array of four of them on CounterSettings called PerDifficulty, indexed by the generator's id. Keeping the names equal means someone who knows DayLength and StandbyTime has nothing new to learn except where to put them.

The values in that class have to be able to say "not set", and I use nullable types for that rather than a special number. No number is free to serve as a marker: TrueItemSatisfaction is -0.1 by default, so negatives are meaningful, and a chance of 0 is an ordinary thing to ask for. The same goes for the flags, where false must be distinguishable from silence. NewHumanTimes is an array and can be null already. With that, each assignment becomes the difficulty's own value, or the shared one through the ?? operator.

I considered making each entry a complete CounterSettings. It would save a class, but an entry created only to change the day length would bring its own defaults for everything else and silently ignore a shared StandbyTime changed a line earlier. It would also offer HouseMoney and DebtMoney per difficulty, which this method never reads. Turning the shared fields into arrays of four is worse still, since callers assign CounterGame.Tuning.DayLength = 20 as a single number and that has to keep working.

Take a shared DayLength of 20 and a wish for 45 on difficulty 3. Today there is no way to express it: setting 45 gives NewDayTime 45 on all four, and setting 20 gives 20 on all four. With the new lines, Tuning.DayLength = 20 and Tuning.PerDifficulty[3].DayLength = 45 give 20, 20, 20 and 45. For the other kind of value, PerDifficulty[1].TrueItemSatisfaction = 0 gives exactly 0 on difficulty 1, while the other three keep -0.1. Zero counts as set, which is the point of using null for absence.

With no difficulty filled in, every ?? falls through to the shared field and the generators receive what they receive now, including the very same NewHumanTimes array object rather than a copy. The four entries are created together with the settings object, so a caller can write to PerDifficulty[2] directly without building anything first. Because the array is an instance field, a fresh CounterSettings starts with empty entries, and one test's difficulty values do not travel along with a new settings object.

Some things stay shared on purpose. MaxNonExistentItemAskCount and TableItemSelectChance are constants in the loop and never came from tuning. Satisfaction is the value written into a save and the day scene also reads it directly, and TipPossibility and SatisfactionMultiplier are likewise handed over by the day scene from the settings. None of them passes through a difficulty here, so offering them per difficulty would promise something that does not happen.

The timing rule does not change: the values are read when Difficulties() is called, so an override made afterwards does not reach generators that already exist. Several comments do become false, though. Those on DayLength, the flags, NewHumanTimes, StandbyTime and the item satisfactions describe an unconditional copy, and the one on the method says the generators differ only in id. I reword each so that it names the fallback.

A test should pin three things by calling Difficulties() directly. With untouched settings, all four generators hold equal values. With one field set on one entry, only that generator's matching field changes and its other fields still follow a shared value changed in the same test. And false and 0 as own values win over a shared true or non-zero number. A further test that starts a day on a chosen difficulty and checks its length would be worthwhile, but how the day scene picks its generator still has to be checked first.

@@ -18,21 +18,21 @@
         /// <summary>The day scene holds the tutorial instead of a day's work.</summary>
         public bool Tutorial;
         /// <summary>
-        /// Difficulties() copies this into every DifficultyGenerator's NewDayTime, so all four
-        /// difficulties get the same day length.
+        /// Difficulties() copies this into the NewDayTime of every DifficultyGenerator that has no
+        /// day length of its own in PerDifficulty.
         /// </summary>
         public int DayLength = 30;
         /// <summary>
-        /// Both flags are copied unchanged into all four difficulties that Difficulties() builds.
+        /// Each flag goes into every difficulty that does not set it for itself in PerDifficulty.
         /// </summary>
         public bool BasicMode = true, TrashPunishment = true;
         /// <summary>
-        /// Each difficulty built by Difficulties() is assigned this array as its NewHumanTimes.
+        /// The NewHumanTimes of every difficulty that has no array of its own in PerDifficulty.
         /// </summary>
         public float[] NewHumanTimes = { 2, 3, 4 };
         /// <summary>
         /// StandbyTime goes to each difficulty's StandbyTime, and StartMoney goes to its
-        /// NewDayAddingMoney.
+        /// NewDayAddingMoney, unless PerDifficulty holds another value for it.
         /// </summary>
         public float StandbyTime = 20, StartMoney = 200;
         /// <summary>
@@ -43,7 +43,8 @@
         public float SatisfactionMultiplier = 100, TipPossibility;
         /// <summary>
         /// SaveWith writes Satisfaction as the saved satisfaction. Difficulties() copies the three
-        /// item values into the generators' satisfaction fields of the same names.
+        /// item values into the generators' satisfaction fields of the same names, unless
+        /// PerDifficulty holds others.
         /// </summary>
         public float Satisfaction = 0.5f, NoItemSatisfaction = 0.1f, FalseItemSatisfaction = 0.2f, TrueItemSatisfaction = -0.1f;
         /// <summary>
@@ -51,6 +52,26 @@
         /// names when the map scene is built.
         /// </summary>
         public float HouseMoney = 100, HouseMoneyIncrease = 20, MaxHouseMoney = 300, DebtMoney = 5000;
+        /// <summary>
+        /// What single difficulties have of their own, by id 0 to 3. All four start empty, so every
+        /// difficulty gets the shared values above until one is filled in.
+        /// </summary>
+        public readonly CounterDifficultySettings[] PerDifficulty =
+        {
+            new CounterDifficultySettings(), new CounterDifficultySettings(),
+            new CounterDifficultySettings(), new CounterDifficultySettings(),
+        };
+    }
+
+    /// <summary>One difficulty's own values; each one left null falls back to the CounterSettings value of the same name.</summary>
+    public class CounterDifficultySettings
+    {
+        public int? DayLength;
+        public bool? BasicMode, TrashPunishment;
+        public float[] NewHumanTimes;
+        public float? StandbyTime, StartMoney;
+        public float? NoItemSatisfaction, FalseItemSatisfaction, TrueItemSatisfaction;
+        public float? ThiefPossibility, BlackMarketeerPossibility, TroublePossibility, HomelessPossibility, SpecialHumanPossibility;
     }
 
     /// <summary>The minigame a catalogue item may carry.</summary>
@@ -482,8 +503,9 @@
         }
 
         /// <summary>
-        /// Builds four generators with ids 0 to 3 that differ only in id. Tuning is read when this
-        /// is called, so later changes to it do not reach generators already built.
+        /// Builds four generators with ids 0 to 3 that differ only in id and in what
+        /// Tuning.PerDifficulty holds for them. Tuning is read when this is called, so later
+        /// changes to it do not reach generators already built.
         /// </summary>
         public static DifficultyGenerator[] Difficulties()
         {
@@ -493,31 +515,33 @@
             {
                 var d = list[i] = ScriptableObject.CreateInstance<DifficultyGenerator>();
                 d.id = i;
-                d.BasicMode = s.BasicMode;
-                d.TrashPunishment = s.TrashPunishment;
-                d.NewDayTime = s.DayLength;
-                d.NewDayAddingMoney = s.StartMoney;
+                // The difficulty's own value wins; null means the shared one.
+                CounterDifficultySettings own = s.PerDifficulty[i];
+                d.BasicMode = own.BasicMode ?? s.BasicMode;
+                d.TrashPunishment = own.TrashPunishment ?? s.TrashPunishment;
+                d.NewDayTime = own.DayLength ?? s.DayLength;
+                d.NewDayAddingMoney = own.StartMoney ?? s.StartMoney;
                 // These fixed values are the same for every difficulty and are not taken from
                 // Tuning.
                 d.MaxNonExistentItemAskCount = 3;
-                d.NewHumanTimes = s.NewHumanTimes;
                 d.TableItemSelectChance = 100;
-                d.StandbyTime = s.StandbyTime;
-                d.NoItemSatisfaction = s.NoItemSatisfaction;
-                d.FalseItemSatisfaction = s.FalseItemSatisfaction;
-                d.TrueItemSatisfaction = s.TrueItemSatisfaction;
+                d.NewHumanTimes = own.NewHumanTimes ?? s.NewHumanTimes;
+                d.StandbyTime = own.StandbyTime ?? s.StandbyTime;
+                d.NoItemSatisfaction = own.NoItemSatisfaction ?? s.NoItemSatisfaction;
+                d.FalseItemSatisfaction = own.FalseItemSatisfaction ?? s.FalseItemSatisfaction;
+                d.TrueItemSatisfaction = own.TrueItemSatisfaction ?? s.TrueItemSatisfaction;
                 // Security and black-marketeer scores are +1 for a true item and -1 for a false
                 // one.
                 d.SecurityTrueItemScore = 1;
                 d.SecurityFalseItemScore = -1;
                 d.BlackMarketeerTrueItemScore = 1;
                 d.BlackMarketeerFalseItemScore = -1;
-                // The five visitor chances are copied from Tuning as they stand.
-                d.ThiefPossibility = s.ThiefPossibility;
-                d.BlackMarketeerPossibility = s.BlackMarketeerPossibility;
-                d.TroublePossibility = s.TroublePossibility;
-                d.HomelessPossibility = s.HomelessPossibility;
-                d.SpecialHumanPossibility = s.SpecialHumanPossibility;
+                // The five visitor chances are taken as they stand, own or shared.
+                d.ThiefPossibility = own.ThiefPossibility ?? s.ThiefPossibility;
+                d.BlackMarketeerPossibility = own.BlackMarketeerPossibility ?? s.BlackMarketeerPossibility;
+                d.TroublePossibility = own.TroublePossibility ?? s.TroublePossibility;
+                d.HomelessPossibility = own.HomelessPossibility ?? s.HomelessPossibility;
+                d.SpecialHumanPossibility = own.SpecialHumanPossibility ?? s.SpecialHumanPossibility;
             }
             return list;
         }
